The battle effect, skill buff and buff tables in FightPropertyConfigManager can only be used after something assigns StoleStringThenConfiDic. Until then their getters return null, so battle code that looks up a buff fails unless unrelated strengthening data has been assigned first.

Make these three tables available on first read, with no assignment needed beforehand. Assigning StoleStringThenConfiDic should still load them up front, with the same contents as today, and tables already loaded should not be built again. If loading one of them fails, it should not be left behind empty; a later read should try again. The other tables should behave as they do now.

The three battle getters, BattleSkillEffectConfig, BattleSkillBuffConfig and BattleBuffConfig, simply hand back their private fields. The only code that fills those fields sits in the setter of StoleStringThenConfiDic, a property holding StoleStrengthenConfig entries. The header comment says as much: that setter must run before the other getters are read, or they return null. So the battle tables depend on an assignment that has nothing to do with battles.

That dependency matters in this program. The battle scene cache calls TryGetValue and ContainsKey straight on the three getters without a null check, while the cloth model is what assigns StoleStringThenConfiDic. The main game class also replaces the shared instance with a fresh one, which puts every field back to null until the assignment happens again. If a battle lookup comes before it, the result is a null reference exception that says nothing about the real cause.

The smallest fix that removes the ordering rule is to let each battle getter notice that its field is null and load it. I limit this to the three battle tables because they form one group, are read together by battle code, and have no public setter that would let someone supply a table from outside. The remaining tables keep their rule, and the header comment has to say which tables are exempt.

I could give each getter its own loading code, but the setter must also keep loading these tables up front, so each table name would then appear twice. Instead I want one private method, LoadBattleTables, that checks the three fields and builds whichever are null. The getters call it when their own field is null, and the setter calls it unconditionally. Reading any one battle table therefore brings in all three, which suits the way they are used.

I also considered dropping the load from the setter altogether and relying on first read. The contents would be the same, but the cost of copying the tables would move from the moment the strengthening data is assigned to the first lookup in a battle. Nobody asks for that shift, so the setter keeps loading them first, in the same order as now: buffs, then skill buffs, then skill effects, ahead of the FeelRegionEvolutionConfig block.

The three setter blocks are the same loop with a different type and table name, so a generic helper, BuildTable, can do the copying. It takes the table name, fetches the dictionary through Config.getConfig, and adds each entry with an as cast to the requested type. A class constraint on the type parameter is enough for the cast, and it avoids assuming anything further about how the config types are declared. The existing comment about null values and unique keys describes this loop, so it belongs with it.

One detail of the present blocks becomes more important once a read can trigger loading. Each block stores a new empty dictionary in its field before it calls Config.getConfig. If that call throws, or returns null so that the foreach throws, the field is left non-null and empty, and the null check skips it from then on. With BuildTable the field is assigned only after the copy is complete, so a failed table stays null and the next read or assignment tries again.

Take a fresh instance and a store whose BattleBuffConfig table holds one entry under the key "1001". Under the present lines, reading BattleBuffConfig before any assignment gives null, and calling TryGetValue on it throws. Under the new lines the same read finds battleBuffConfig null, builds the three tables and returns a dictionary with a Count of 1, so TryGetValue("1001") returns true. If StoleStringThenConfiDic is assigned first, both versions give that same one-entry dictionary.

Now take the failing case, where Config.getConfig("BattleBuffConfig") returns null the first time and one entry later. At present the assignment throws and leaves battleBuffConfig with a Count of 0; a second assignment sees a non-null table and leaves it empty. With the new lines the first attempt still throws, but the field remains null, and the second attempt yields the one entry. The assigned value is still stored last, so a throw still leaves m_stoleStringThenConfiDic as it was.

There are two effects a caller could notice. A battle getter read too early, before the config store itself is ready, may now throw from inside the getter where it used to return null; for code that immediately calls a method on the result, that is a failure either way. And any code that compares one of these getters with null to find out whether loading has happened would now set off the load instead. I know of no such check, but it is worth a search before this goes in. The names and types of the three properties stay as they are, so existing lookups compile unchanged.

Inside LoadBattleTables the null checks have to use the private fields and not the properties. Today's setter tests the BattleBuffConfig property, which is harmless while the getter only returns a field, but with a loading getter that same test would call back into the loader without end. I add no locking: the setter's present null checks have none, and these tables are probably only touched from the main game thread.

A test should start from a new FightPropertyConfigManager, read each battle getter without assigning anything, and expect the store's keys. It should then assign StoleStringThenConfiDic and check that the getters still return the same dictionary objects, which shows that nothing is rebuilt. A second case should assign first and then compare the contents with the store, including an entry of the wrong type, which must still be kept as a null value. A third should make the first load fail and confirm that the next read fills the table.

@@ -2,7 +2,9 @@
  * Holds fight-related config tables keyed by config id on one static shared instance. Nothing is
  * loaded at construction. Assigning StoleStringThenConfiDic builds every table that is still null
  * from the config store, looked up by table name, and only then stores the assigned value. That
- * setter must run before the other getters are read, or they return null. Tables with public
+ * setter must run before the other getters are read, or they return null, except for the three
+ * battle tables (BattleSkillEffectConfig, BattleSkillBuffConfig, BattleBuffConfig), which are
+ * loaded together on the first read of any of them. Tables with public
  * setters that were assigned earlier are kept as they are.
  */
 using System.Collections.Generic;
@@ -73,17 +75,26 @@
     /// /特效配置
     /// </summary>
     private Dictionary<string, BattleSkillEffectConfig> battleSkillEffectConfig;
-    public Dictionary<string, BattleSkillEffectConfig> BattleSkillEffectConfig { get { return battleSkillEffectConfig; } }
+    public Dictionary<string, BattleSkillEffectConfig> BattleSkillEffectConfig
+    {
+        get { if (battleSkillEffectConfig == null) { LoadBattleTables(); } return battleSkillEffectConfig; }
+    }
     /// <summary>
     /// 技能buff
     /// </summary>
     private Dictionary<string, BattleSkillBuffConfig> battleSkillBuffConfig;
-    public Dictionary<string, BattleSkillBuffConfig> BattleSkillBuffConfig { get { return battleSkillBuffConfig; } }
+    public Dictionary<string, BattleSkillBuffConfig> BattleSkillBuffConfig
+    {
+        get { if (battleSkillBuffConfig == null) { LoadBattleTables(); } return battleSkillBuffConfig; }
+    }
     /// <summary>
     /// buff
     /// </summary>
     private Dictionary<string, BattleBuffConfig> battleBuffConfig;
-    public Dictionary<string, BattleBuffConfig> BattleBuffConfig { get { return battleBuffConfig; } }
+    public Dictionary<string, BattleBuffConfig> BattleBuffConfig
+    {
+        get { if (battleBuffConfig == null) { LoadBattleTables(); } return battleBuffConfig; }
+    }
     private Dictionary<string, StoleStrengthenConfig> m_stoleStringThenConfiDic;
 
     public Dictionary<string, StoleStrengthenConfig> StoleStringThenConfiDic
@@ -92,35 +103,8 @@
         // Each block loads only when its table is null, so a repeated assignment reloads nothing
         // and only replaces the stored value.
         set {
-            if (BattleBuffConfig == null)
-            {
-                battleBuffConfig = new Dictionary<string, BattleBuffConfig>();
-                Dictionary<string, ConfigData> c = Config.getConfig("BattleBuffConfig");
-                foreach (KeyValuePair<string, ConfigData> keyValuePair in c)
-                {
-                    // The as cast stores null for any entry whose value is not of the target type;
-                    // keys copied from one dictionary are unique, so Add does not meet a repeat.
-                    BattleBuffConfig.Add(keyValuePair.Key, keyValuePair.Value as BattleBuffConfig);
-                }
-            }
-            if (BattleSkillBuffConfig == null)
-            {
-                battleSkillBuffConfig = new Dictionary<string, BattleSkillBuffConfig>();
-                Dictionary<string, ConfigData> c = Config.getConfig("BattleSkillBuffConfig");
-                foreach (KeyValuePair<string, ConfigData> keyValuePair in c)
-                {
-                    BattleSkillBuffConfig.Add(keyValuePair.Key, keyValuePair.Value as BattleSkillBuffConfig);
-                }
-            }
-            if (BattleSkillEffectConfig == null)
-            {
-                battleSkillEffectConfig = new Dictionary<string, BattleSkillEffectConfig>();
-                Dictionary<string, ConfigData> c = Config.getConfig("BattleSkillEffectConfig");
-                foreach (KeyValuePair<string, ConfigData> keyValuePair in c)
-                {
-                    BattleSkillEffectConfig.Add(keyValuePair.Key, keyValuePair.Value as BattleSkillEffectConfig);
-                }
-            }
+            // Loaded here as well, so that the first battle lookup normally finds them ready.
+            LoadBattleTables();
             if (FeelRegionEvolutionConfig == null)
             {
                 feelRegionEvolutionConfig = new Dictionary<string, FeelRegionEvolutionConfig>();
@@ -193,4 +177,40 @@
             // The assigned value is stored last, after every table exists.
             m_stoleStringThenConfiDic = value; }
     }
+
+    /// <summary>
+    /// Loads each battle table that is still null. Checks the fields, not the properties, because
+    /// the property getters call this method.
+    /// </summary>
+    private void LoadBattleTables()
+    {
+        if (battleBuffConfig == null)
+        {
+            battleBuffConfig = BuildTable<BattleBuffConfig>("BattleBuffConfig");
+        }
+        if (battleSkillBuffConfig == null)
+        {
+            battleSkillBuffConfig = BuildTable<BattleSkillBuffConfig>("BattleSkillBuffConfig");
+        }
+        if (battleSkillEffectConfig == null)
+        {
+            battleSkillEffectConfig = BuildTable<BattleSkillEffectConfig>("BattleSkillEffectConfig");
+        }
+    }
+
+    /// <summary>
+    /// Copies the named table from the config store into a new dictionary typed as T.
+    /// </summary>
+    private static Dictionary<string, T> BuildTable<T>(string tableName) where T : class
+    {
+        Dictionary<string, T> table = new Dictionary<string, T>();
+        Dictionary<string, ConfigData> c = Config.getConfig(tableName);
+        foreach (KeyValuePair<string, ConfigData> keyValuePair in c)
+        {
+            // The as cast stores null for any entry whose value is not of the target type;
+            // keys copied from one dictionary are unique, so Add does not meet a repeat.
+            table.Add(keyValuePair.Key, keyValuePair.Value as T);
+        }
+        return table;
+    }
 }
